The local flexure check of the channel lips only gives sensible spacing reductions when the point loads are listed from left to right along the rail. If they are listed in any other order, spacings can come out negative, and the reduction factor is then far too low or even negative, or a close neighbour is missed altogether. The check should accept point loads in any order and judge each load by the loads actually beside it on the rail. Result entries must stay in the order of the model's loads, and results for loads already listed left to right must not change.

The spacing part of checkLips decides who is a neighbour purely by index. The load at index 0 is treated as the left end, the load at Count - 1 as the right end, and everything else takes i - 1 as its left neighbour and i + 1 as its right neighbour. The existing comment admits the consequence: spacings are differences of x and are positive only when the point loads are ordered by ascending x. Nothing in that block checks or establishes the order, so the check silently depends on how the loads happen to be listed.

A concrete case makes the weakness plain. Take s_1 as 40 mm and three loads listed at 100, 0 and 20 mm. For the first one, prov_s_bcor is 0 - 100 = -100, so Psi_1 becomes 0.5 * (1 - 2.5) = -0.75 and the tributary length is (-100 + 40) / 2 = -30 mm. The second goes through the inner branch with -100 on the left and 20 on the right, which gives 0.5 * (-2.5 + 0.5) = -1.0 and a length of -40 mm. Only the third comes out right as far as Psi_1 goes, with 0.75, and that is luck.

Negative factors at least look wrong. The quieter failure is a close neighbour that is overlooked. List the same loads as 0, 100 and 20 mm: the load at 0 is compared with the one at 100, its spacing is 100 mm, and Psi_1 is capped at 1.0. The load 20 mm away is ignored, although it should bring the factor down to 0.75. Since the header says the resistances are reduced by Psi_1, that load probably ends up with a resistance that is too high, which is the unsafe direction.

The formulas themselves are fine; what is missing is a notion of order along the rail that is separate from order in the model. So I want to read the positions once per call into an array in model order, derive from it the load indices sorted from left to right, and give each load its rank in that sequence. Rank 0 takes the one-sided right formula, the last rank takes the one-sided left formula, and any rank between takes the two-sided one.

With that in place, the list 100, 0, 20 yields the index sequence 1, 2, 0. The load at 100 mm has the last rank, its left spacing is 80 mm, Psi_1 is capped at 1.0 and the length is 60 mm. The load at 0 mm has rank 0, a right spacing of 20 mm, Psi_1 of 0.75 and a length of 30 mm. The load at 20 mm sits between them with 20 and 80 mm, giving 0.5 * (0.5 + 1.0) = 0.75 and a length of 50 mm. Those are the values the present code computes when the loads are listed as 0, 20, 100, which is the behaviour I am after.

The obvious alternative is to sort the point loads in the model before the loop, and I reject it. The model is handed in from elsewhere, and reordering its loads as a side effect of one check would probably surprise whatever else reads it. The comment just below the recorded position also says that MaxMperLoads is read by the same index i as the point loads, so moving the loads would pair them with the wrong moments.

Iterating over the sorted sequence instead of over i is tempting too, but it would put the proof entries into left-to-right order. Anyone matching entries to loads by index would then get the wrong ones. Keeping the loop over i and using the rank only for the neighbour lookup leaves the entry order alone and confines the new behaviour to the spacing block.

Another option is to leave the branches as they are and take absolute differences. That would remove the minus signs but still compare the wrong loads: in the list 0, 100, 20 the first load would still see a spacing of 100 mm and a factor of 1.0. The error is in who the neighbour is, not in the sign.

Loads at the same position need a little care. OrderBy in LINQ is a stable sort, so loads with equal x keep the sequence in which the model lists them. For a list that is already ascending, ties included, the sorted indices are simply 0, 1, 2 and so on, the rank equals i, and every branch picks the same loads as today. Coinciding loads have a spacing of 0 between them, exactly as they do now in an ordered list.

The single-load case needs nothing new. The method returns before the spacing block when Count is 1, so by the time a rank is looked up there are at least two loads. That means rank 0 always has a load to its right and the last rank always has one to its left, and reading the next or previous element of the sorted indices cannot run off the end. Sorting also gives every load a rank whatever its position value is, which a hand-written search for the nearest smaller or larger x would not guarantee for a position that is not a number.

I want to keep the arithmetic in its present form as well. The end branches add lipsProofDiameter.s_1 to the difference and halve the sum, and I leave that expression in the same order of evaluation, with the positions read through the same Linear.mm accessor. That way an ordered list gives identical values and not merely close ones.

The recorded x of each proof entry can come from the same array, so the position shown and the position used for the spacings have one source. It remains the position of load i in model order. Looking up the rank by searching the index array costs a linear scan per load, but the number of bolts on a rail is probably small, and a second lookup array would add more code than it saves.

Two comments have to follow the behaviour. The remark that spacings are positive only for ordered loads becomes false, and the branch comments should speak of the leftmost and rightmost load rather than the first and last. The header describes the reduction by neighbouring loads, so it is also the right place to say that neighbours are found by position. Beyond that the file needs System.Linq for the sort.

A test should run the same loads in several orders and require that each load gets the same Psi_1N, Psi_1V, BoltDistance, s_cbol and s_cbor every time, matched by position. The lists 0, 20, 100 and 100, 0, 20 with a channel width of 20 mm cover all three branches. It should also assert that entry i still carries the x of load i when no bending proof is present, and that two loads listed as 20 and 0 both get 0.75, where the present lines give 0.25.

@@ -6,13 +6,15 @@
  * works after Proof has set them. Characteristic resistances come from the EOTA value kernel and
  * are divided by the partial factor, and for shear along the channel also by the installation
  * factor from Gamma_Inst. They are then reduced by a factor Psi_1 when neighbouring loads lie
- * closer than twice the channel width Bch.
+ * closer than twice the channel width Bch. Neighbours are found by their position along the
+ * rail, so the model may list its point loads in any order; the proof objects keep that order.
  */
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
 using VALDEZO.Contracts.ValueKernels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace VALDEZO.Calculation.EOTA.Strategies
@@ -89,6 +91,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the position x of every point load in mm; entry i belongs to Pointloads[i].
+        /// </summary>
+        private double[] getPositions()
+        {
+            double[] positions = new double[this.calculationModel.Pointloads.Count];
+            for (int i = 0; i < positions.Length; i++)
+                positions[i] = this.calculationModel.Pointloads[i].x[Linear.mm];
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the indices of the given positions from left to right, e.g. 100, 0 and 20 mm
+        /// give 1, 2, 0. The sort is stable, so loads at the same position keep the order of the
+        /// model and an already ascending list gives 0, 1, 2 and so on.
+        /// </summary>
+        private int[] orderByPosition(double[] positions)
+        {
+            return Enumerable.Range(0, positions.Length).OrderBy(index => positions[index]).ToArray();
+        }
+
         private void checkLips(IRail rail, Linear boltsDiameter, LocalFlexureOfLipsProofTotal lipsProof)
         {
             // The design code and loading type for the per-load proof object come from the
@@ -147,6 +170,11 @@
             }
 
 
+            // The loop runs in the order of the model, because the proof entries and the moments
+            // are matched to the loads by index; order is only used to find the neighbours.
+            double[] positions = this.getPositions();
+            int[] order = this.orderByPosition(positions);
+
             for (int i = 0; i < this.calculationModel.Pointloads.Count; i++)
             {
                 double prov_s_bcor = double.MaxValue;
@@ -198,7 +226,7 @@
                 lipsProofDiameter.Psi_1N = 1.0;
                 lipsProofDiameter.Psi_1V = 1.0;
                 lipsProofDiameter.BoltDiameter[Linear.mm] = boltsDiameter[Linear.mm];
-                lipsProofDiameter.x[Linear.mm] = this.calculationModel.Pointloads[i].x[Linear.mm];
+                lipsProofDiameter.x[Linear.mm] = positions[i];
                 lipsProofDiameter.GammaInst = GammaInst;
 
                 // MaxMperLoads is read by the same index i as the point loads, so it needs at
@@ -213,23 +241,28 @@
                 if (this.calculationModel.Pointloads.Count == 1)
                     return;
                 double Psi_1 = 0.0;
-                // First load: only the right spacing counts. Example with s_1 40 mm and the next
-                // load 20 mm away: Psi_1 = 0.5 * (1 + 20/40) = 0.75; spacings of 40 mm or more
-                // give 1.0.
-                if (i == 0)
-                {
-                    // Spacings are differences of x, so they are positive only when the point
-                    // loads are ordered by ascending x.
-                    prov_s_cbor = (this.calculationModel.Pointloads[i + 1].x[Linear.mm] - this.calculationModel.Pointloads[i].x[Linear.mm] + lipsProofDiameter.s_1[Linear.mm]) / 2.0;
-                    prov_s_bcor = this.calculationModel.Pointloads[i + 1].x[Linear.mm] - this.calculationModel.Pointloads[i].x[Linear.mm];
+                // The rank is the place of this load along the rail, counted from the left. With at
+                // least two loads, every rank has a neighbour on one side or on both.
+                int rank = Array.IndexOf(order, i);
+                // Leftmost load: only the right spacing counts. Example with s_1 40 mm and the
+                // next load 20 mm away: Psi_1 = 0.5 * (1 + 20/40) = 0.75; spacings of 40 mm or
+                // more give 1.0.
+                if (rank == 0)
+                {
+                    // Ranks ascend with x, so spacings are never negative; loads at the same
+                    // position have a spacing of 0.
+                    double prov_x_right = positions[order[rank + 1]];
+                    prov_s_cbor = (prov_x_right - positions[i] + lipsProofDiameter.s_1[Linear.mm]) / 2.0;
+                    prov_s_bcor = prov_x_right - positions[i];
                     lipsProofDiameter.s_cbor[Linear.mm] = prov_s_bcor;
                     Psi_1 = Math.Min(1.0, 0.5 * (1.0 + prov_s_bcor / prov_s_1));
                 }
-                else if (i == this.calculationModel.Pointloads.Count - 1)
-                {
-                    // The last load mirrors the first, using only the left spacing.
-                    prov_s_cbor = (this.calculationModel.Pointloads[i].x[Linear.mm] - this.calculationModel.Pointloads[i - 1].x[Linear.mm] + lipsProofDiameter.s_1[Linear.mm]) / 2.0;
-                    prov_s_bcol = this.calculationModel.Pointloads[i].x[Linear.mm] - this.calculationModel.Pointloads[i - 1].x[Linear.mm];
+                else if (rank == order.Length - 1)
+                {
+                    // The rightmost load mirrors the leftmost, using only the left spacing.
+                    double prov_x_left = positions[order[rank - 1]];
+                    prov_s_cbor = (positions[i] - prov_x_left + lipsProofDiameter.s_1[Linear.mm]) / 2.0;
+                    prov_s_bcol = positions[i] - prov_x_left;
                     lipsProofDiameter.s_cbol[Linear.mm] = prov_s_bcol;
                     Psi_1 = Math.Min(1.0, 0.5 * (prov_s_bcol / prov_s_1 + 1.0));
                 }
@@ -238,9 +271,11 @@
                     // Inner load: each side spacing is capped at s_1 before averaging. Example
                     // with s_1 40 mm, 20 mm to the left and 60 mm to the right: 0.5 * (20/40 +
                     // 40/40) = 0.75.
-                    prov_s_cbor = (this.calculationModel.Pointloads[i + 1].x[Linear.mm] - this.calculationModel.Pointloads[i - 1].x[Linear.mm]) / 2.0;
-                    prov_s_bcol = this.calculationModel.Pointloads[i].x[Linear.mm] - this.calculationModel.Pointloads[i - 1].x[Linear.mm];
-                    prov_s_bcor = this.calculationModel.Pointloads[i + 1].x[Linear.mm] - this.calculationModel.Pointloads[i].x[Linear.mm];
+                    double prov_x_left = positions[order[rank - 1]];
+                    double prov_x_right = positions[order[rank + 1]];
+                    prov_s_cbor = (prov_x_right - prov_x_left) / 2.0;
+                    prov_s_bcol = positions[i] - prov_x_left;
+                    prov_s_bcor = prov_x_right - positions[i];
                     lipsProofDiameter.s_cbol[Linear.mm] = prov_s_bcol;
                     lipsProofDiameter.s_cbor[Linear.mm] = prov_s_bcor;
                     Psi_1 = Math.Min(1.0, 0.5 * (Math.Min(prov_s_bcol, prov_s_1) / prov_s_1 + Math.Min(prov_s_bcor, prov_s_1) / prov_s_1));
